Calling RegisterTabType on the White or DarkGray tab style swaps out the object behind TabPanelPropertyExtender, so a reference taken earlier no longer matches what is registered. Each style should keep one panel-property object for its lifetime, and calling RegisterTabType again should still register the style.

RegisterTabType in both the White and DarkGray renderers assigns a new panel-property object to tabPanelPropertyExtender and then passes that object to TabRendererFactory. The static constructor has already run by then and, as the existing comments say, has already set the field and registered the style. Every call therefore discards a working object and moves the public TabPanelPropertyExtender property to another one. Anyone who read the property earlier holds an object that the style no longer hands out, and anything changed on it would be lost to later readers. The style editor dialog handler calls RegisterTabType for both styles, so ordinary use reaches this path.

Take code that reads the White TabPanelPropertyExtender and gets object A, calls RegisterTabType, and reads the property again. Today the second read gives a different object B, and a reference comparison of the two is false. With the assignment gone, the second read gives A and the comparison is true. If RegisterTabType is the very first use of the DarkGray type, today two panel-property objects are created for that one call. Afterwards there is one, registered twice under the same TabStyleName.

I keep the factory call in RegisterTabType instead of emptying the method. A caller may rely on it to put the style back, for instance if another registration has taken the same name, and I would have to check the factory before dropping it. A null check before creating the object would add nothing, because the static constructor always runs before the body of a static method. Marking the field readonly states the intent and makes the compiler reject any later reassignment outside the static constructor. The comments on both fields and both methods describe the replacement, so they have to change too.

The signatures stay as they are, so existing calls compile unchanged. The one thing a caller can notice is that the property's identity is now stable. For each style, a test should read the property, call RegisterTabType twice, and assert that the same reference comes back each time and is not null. The Colorful renderer probably follows the same pattern and is worth checking separately.

@@ -53,9 +53,9 @@
         RectangleF m_panelBounds = RectangleF.Empty;
 
         /// <summary>
-        /// Set first by the static constructor and replaced by each later RegisterTabType call.
-        /// </summary>
-        private static TabPanelRendererOffice2016White tabPanelPropertyExtender;
+        /// Set once by the static constructor; RegisterTabType hands the same instance out again.
+        /// </summary>
+        private static readonly TabPanelRendererOffice2016White tabPanelPropertyExtender;
         /// <summary>
         /// Returns whichever panel-property instance was most recently handed to the factory by
         /// this class.
@@ -211,12 +211,11 @@
         }
 
         /// <summary>
-        /// Calling this static method first triggers the static constructor if it has not run, so
-        /// the style is registered twice and the property ends up holding the second instance.
+        /// Registers the style again with the instance made by the static constructor, so
+        /// TabPanelPropertyExtender returns the same object before and after the call.
         /// </summary>
         public static void RegisterTabType()
         {
-            tabPanelPropertyExtender = new TabPanelRendererOffice2016White();
             TabRendererFactory.RegisterTabType(TabStyleName, typeof(TabRendererOffice2016White), tabPanelPropertyExtender);
         }
 
@@ -266,9 +265,9 @@
         RectangleF m_panelBounds = RectangleF.Empty;
 
         /// <summary>
-        /// Replaced whenever RegisterTabType runs, like its White counterpart.
-        /// </summary>
-        private static TabPanelRendererOffice2016DarkGray tabPanelPropertyExtender;
+        /// Set once by the static constructor and never replaced, like its White counterpart.
+        /// </summary>
+        private static readonly TabPanelRendererOffice2016DarkGray tabPanelPropertyExtender;
         public static TabPanelRendererOffice2016DarkGray TabPanelPropertyExtender { get { return tabPanelPropertyExtender; } }
 
         /// <summary>
@@ -424,12 +423,11 @@
         }
 
         /// <summary>
-        /// Re-registers with a new panel-property instance; if the static constructor had not yet
-        /// run, calling this runs it first, so registration happens twice.
+        /// Re-registers with the instance made by the static constructor; if that had not yet run,
+        /// calling this runs it first, so the one instance is registered twice.
         /// </summary>
         public static void RegisterTabType()
         {
-            tabPanelPropertyExtender = new TabPanelRendererOffice2016DarkGray();
             TabRendererFactory.RegisterTabType(TabStyleName, typeof(TabRendererOffice2016DarkGray), tabPanelPropertyExtender);
         }
 
